The R25 view does not adapt properly to the space it has. When its lower flow panel resizes itself to its contents, it also gives up spare width, so its controls can stay wrapped after the window is widened. It does not react when a control inside it changes size or visibility, for instance after localisation, so a row can be cut off. In the top panel, a conditions or next-test-date control that wraps out of view cannot be reached. The panel should keep its width and follow its contents, and everything in the top panel should stay reachable.

The sizing logic for flowLayoutPanel1 sits in flowLayoutPanel1_SizeChanged. It asks GetPreferredSize for the size at the current width with the height left open, then assigns the whole result. The comment there says the panel keeps its width, but that is not what happens: a flow layout reports the width of its widest row, not the width it was offered. Whenever the rows do not fill the panel exactly, the assignment narrows it.

Take three visible children of 150 by 23 with margins of 3, in a panel 400 wide without padding or border. Each takes 156 by 29, so two fit in a row and the third wraps. The preferred size is 312 by 58, and today the panel becomes 312 wide. If it is anchored to both sides, which is probable but set elsewhere, widening the window by 80 brings it to 392. The three children need 468, so they remain in two rows. With the width kept at 400, the same widening gives 480, and the panel drops to one row, 29 high.

The second gap is the trigger. The handler reacts to the panel's own size and to nothing else. Suppose the three children are 120 wide at first: they need 378, fit in 400, and the panel is 29 high. If translated texts stretch them to 150 each, they need 468 and wrap, yet the panel itself has not changed size. Unless it is set to size itself, it stays 29 high and the second row is cut off. I want the height to become 58 in that case without anyone touching the window.

I could subscribe to SizeChanged and VisibleChanged on every child, but that needs extra bookkeeping for children added later, and a child can report its new size before the parent has discarded its cached measurements. The panel's Layout event is a better fit. It is raised for a child being resized, shown, hidden, added or removed, and for the panel's own resizing. I keep flowLayoutPanel1_SizeChanged under its present name, since the designer part probably refers to it, and let both handlers call one method, DopasujFlowLayoutPanel1.

Simply ignoring the preferred width would lose something the present code does right. If the panel is 100 wide and holds one child that needs 206 including margins, GetPreferredSize returns 206 and the panel widens to show it. So I take the larger of the current and preferred widths: 100 becomes 206 as before, while 400 stays 400 instead of falling to 312. The panel also does not narrow itself again after such a widening; its width then comes from its surroundings.

Setting the size raises SizeChanged, so the method is entered again from inside its own assignment. I prefer not to block that with a flag, because a parent may alter the width in response, for example by showing a scroll bar, and the second pass is then needed to get the right height. Once the measured size equals the current size, nothing is assigned and the recursion ends. This still assumes that the surrounding layout accepts the height, as the present handler does, and the panel's docking should be checked for that.

The constructor taking TREk_1_ID localises the controls as its last step. I measure once more after ReloadLang, so that the first display does not depend on which layout events the localisation happens to raise. The caller in mainObiectBadania creates the form through that constructor with the tree ID, and its signature stays as it is. The Layout subscription belongs in the parameterless constructor, which the other one chains to, after InitializeComponent has created the panel.

The top panel needs a different remedy. PreperateControls docks _flowLayoutPanel with DockStyle.Fill, so its height comes from PanelGorny.Panel, and the value of 100 does not reserve room for a second row. When tableNextTextDateControl1 wraps below the available height, there is no way to reach it. I could enlarge PanelGorny instead, but it is inherited, and resizing it could interfere with how the base form arranges its other parts. Turning on AutoScroll stays within this view: bars appear only when the content does not fit, and AutoSize remains for a host that may measure its child.

Tests should pin down the 400-wide case keeping its width at height 58, and the move to one row at 480. They should also cover a child growing or being hidden without the panel being resized, and the single child that needs 206. Hiding every child and showing one again is worth including: without padding the height falls to 0, the width stays, and the next layout restores the height. For the top panel, a host too low for two rows should give a vertical scroll bar, and a roomy one none.

@@ -2,7 +2,8 @@
  * Sets up the R25 protocol-table view. It wires the R25 conditions control and the next-test-date
  * control to the base form, filters to circuits and hides the panel's save and cancel buttons. The
  * ID constructor loads the R25 protocol table and lays out and localises the controls. It also
- * opens the circuit-description dialog and sizes a flow panel to its contents.
+ * opens the circuit-description dialog, keeps a flow panel as high as its wrapped contents need
+ * and lets the upper panel scroll when its controls do not fit.
  */
 using ComponentFactory.Krypton.Toolkit;
 using EvvoZa.DastawcyDanych.BazaDanych.PunktyPomiarowe;
@@ -36,6 +37,10 @@
             flowLayoutPanel1.BackColor = Program.kryptonManager.GlobalPalette.GetBackColor1(PaletteBackStyle.FormMain, PaletteState.Normal);
 
             filtrPunktowPomiarowych = classPunktyPomiarowe.enumFiltryPunktowPomirowych.Obwody;
+
+            // SizeChanged reports only the panel's own size. Layout is also raised when a child is
+            // resized, shown, hidden, added or removed, and each of these can change the wrapping.
+            flowLayoutPanel1.Layout += flowLayoutPanel1_Layout;
         }
         public tableR25Form(long TREk_1_ID) : this()
         {
@@ -44,6 +49,9 @@
             PreperateControls();
             initialiseControl();
             ReloadLang();
+            // The texts are in their final language only now, and a longer one can push a control
+            // into another row.
+            DopasujFlowLayoutPanel1();
         }
         private void buttonPrintObwodyEtykiety_Click(object sender, EventArgs e)
         {
@@ -57,12 +65,16 @@
         private FlowLayoutPanel _flowLayoutPanel = new FlowLayoutPanel();
         /// <summary>
         /// Adding the controls here moves them out of their designer container into a panel docked
-        /// in PanelGorny.Panel, where they flow left to right and wrap.
+        /// in PanelGorny.Panel, where they flow left to right and wrap. A control that does not
+        /// fit in the panel is reached by scrolling.
         /// </summary>
         private void PreperateControls()
         {
             _flowLayoutPanel.AutoSize = true;
             _flowLayoutPanel.Height = 100;
+            // The docked panel gets its height from PanelGorny, not from its rows, so a wrapped
+            // row can end up below the visible area. Scroll bars appear only in that case.
+            _flowLayoutPanel.AutoScroll = true;
             _flowLayoutPanel.Controls.Add(tableR25WarunkiOgolne);
             _flowLayoutPanel.Controls.Add(tableNextTextDateControl1);
             _flowLayoutPanel.Dock = DockStyle.Fill;
@@ -71,10 +83,34 @@
 
         private void flowLayoutPanel1_SizeChanged(object sender, EventArgs e)
         {
-            // Passing a height of 0 leaves the height unconstrained, so the panel keeps its width
-            // and grows or shrinks to the height its wrapped children need.
-            Size z = flowLayoutPanel1.GetPreferredSize(new Size(flowLayoutPanel1.Size.Width, 0));
-            flowLayoutPanel1.Size = z;
+            DopasujFlowLayoutPanel1();
+        }
+
+        private void flowLayoutPanel1_Layout(object sender, LayoutEventArgs e)
+        {
+            DopasujFlowLayoutPanel1();
+        }
+
+        /// <summary>
+        /// Gives flowLayoutPanel1 the height its wrapped children need at its current width.
+        /// The panel is never narrowed; it is widened only for a child that is wider than itself.
+        /// </summary>
+        private void DopasujFlowLayoutPanel1()
+        {
+            // Passing a height of 0 leaves the height unconstrained.
+            Size wymagany = flowLayoutPanel1.GetPreferredSize(new Size(flowLayoutPanel1.Width, 0));
+
+            // The preferred width is that of the widest row. Taking it over when it is smaller
+            // would give away the space that lets the children return to one row.
+            int szerokosc = Math.Max(flowLayoutPanel1.Width, wymagany.Width);
+            Size nowy = new Size(szerokosc, wymagany.Height);
+
+            // Setting the size raises SizeChanged and calls this method again. It ends as soon as
+            // the size already matches.
+            if (flowLayoutPanel1.Size != nowy)
+            {
+                flowLayoutPanel1.Size = nowy;
+            }
         }
     }
 }
